Deleting a Klammerstamm or a multi-part entry can clean up the wrong Polter. After such a deletion, the Polter check uses whichever row the delete loop read last, not the entry the user deleted. A Polter that is no longer used can stay behind. For fixed cubic metres (type 2), the Polter of the following, still existing entry can be deleted. Cleanup should always refer to the Polter of the deleted entry.

In btLoeschen_Click the Polter cleanup runs after the rows are gone and reads the Polter number from Field("POLTER").lVal. That works for a plain single deletion, because nothing is read after Dataset.DeleteDs(). The two run-deleting loops are different. After each DeleteDs they call Globals.theApp.dsHolzdaten.Read() on the row now under the cursor. They stop once the cursor reaches Eof or that row's KLST_N no longer qualifies. That loop tests Dataset.Eof and dsHolzdaten's KLST_N together, so Dataset and dsHolzdaten are probably the same dataset, and the form's fields probably reflect that Read. When the run is followed by another entry, the fields then hold the first surviving row, not the deleted one.

Two wrong results follow from this. Take m_bType 2 with rows at index 3 (KLST_N 3, POLTER 7), 4 (KLST_N 3, POLTER 7) and 5 (KLST_N 0, POLTER 9), with the cursor on row 3. The multi loop deletes rows 3 and 4 and stops after reading row 5, so today DeletePolter receives 9 and removes the Polter of an entry that still exists. With the fix it receives 7. Now take m_bType 1 with a Klammerstamm on Polter 4, followed by an entry on Polter 6, and no other entry on 4. The search loop compares the remaining rows against 6, finds the surviving row, and skips deletion, so Polter 4 stays as an orphan. With the fix the search looks for 4, reaches Eof and deletes it.

The fix takes the Polter number of the entry the user is about to delete once, before any DeleteDs or MovePrev runs, and uses that value in both cleanup branches. I take it right after the deletion flags are declared, inside the !Dataset.Eof branch, so it is the entry shown in the form. I considered reading it again inside the loops or restoring the fields afterwards. Both would tie the cleanup to the loop's cursor handling again, and a single captured value is easier to reason about. For a KLST_N 2 part, MovePrev steps back to the first stem part. The parts of one stem probably share their Polter, so taking the value before MovePrev is fine.

The Holznummer correction also reads Field("HNr"), but only when the cursor ends at Eof. In that case no Read happened after the last DeleteDs, so it already refers to a deleted row. The multi case is excluded from that correction anyway, so I leave it alone. The search loop, Dataset.Index restore, messages and the single-row path behave as before. For a plain deletion the captured value equals what Field("POLTER") returned, so that path does not change.

A test should delete a type-2 multi entry that is followed by an entry on another Polter. Only the deleted entry's Polter may disappear. A second test should delete a type-1 Klammerstamm whose Polter has no other users while the next entry uses a different Polter, and expect that Polter to be removed.

@@ -292,6 +292,10 @@
             {
                 bool bHolzGeloescht = false;                                        // Holzausdruck wurde gelöscht
                 bool bMultiGeloescht = false;                                       // Multipoleinträge wurden gelschöt
+                // The Polter of the entry being deleted is taken before any row is removed. The
+                // deletion loops below read the row that follows each deleted one, so afterwards
+                // the fields may already show a surviving entry.
+                long? lPolterGeloescht = Field("POLTER").lVal;
 
                 if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Aktuellen Satz wirklich löschen?")) == DialogResult.Yes)
                 {
@@ -341,9 +345,11 @@
                     if (bHolzGeloescht)
                     {
                         // For m_bType 2 the Polter is always deleted together with the entry.
+                        // Both branches use the Polter of the deleted entry, not the row that the
+                        // deletion loops may have read last.
                         if (m_bType == 2)                                       // Fester Raummeter
                         {
-                            Globals.theApp.DeletePolter(Field("POLTER").lVal);
+                            Globals.theApp.DeletePolter(lPolterGeloescht);
                         }
                         else
                         {
@@ -354,14 +360,14 @@
                             {
                                 // The deleted record is no longer in the dataset, so every
                                 // remaining match counts as a user of the stack.
-                                if (Globals.theApp.ConvertToLong(Dataset.Load("POLTER").lVal) == Globals.theApp.ConvertToLong(Field("POLTER").lVal))
+                                if (Globals.theApp.ConvertToLong(Dataset.Load("POLTER").lVal) == Globals.theApp.ConvertToLong(lPolterGeloescht))
                                 {
                                     break;
                                 }
                                 Dataset.MoveNext();
                             }
                             if (Dataset.Eof)
-                                Globals.theApp.DeletePolter(Field("POLTER").lVal);
+                                Globals.theApp.DeletePolter(lPolterGeloescht);
                             Dataset.Index = iIndex;
                         }
                     }
